The economy tests almost always handle one resource type at a time. A mix-up between resource indices would go unnoticed: a surplus of one resource covering another's shortfall, a store or spend reported under the wrong type or position, or a build touching resources it does not cost. The stockpile is shown to feed the totals, but it is never shown to pay a cost. Nothing checks that the view-model totals match what can actually be paid from global storage. The tests should pin down per-resource separation across paying, storing, spending and totals.

The tests call `EconomyUtils` directly and check four areas: paying from global storage, storing into cells, the spent events of a build, and the view-model totals. Almost every assertion concerns a single resource. The affordability test builds a cost with only food in it. The storing test moves only wood. The build test looks only at food. The totals test does hold several types, but wood and meat arrive only through `SetAmount` and are then only read back.

That leaves a whole class of faults uncovered. If `CanPayFromGlobal` added amounts across types, or compared the wrong slot, the one-resource cost of 10 food would still pass. If a stored or spent event carried the wrong `Type`, the amount checks in the storing test would not notice. The same holds if the wrong position were reported.

I want each area to show that resources stay separate, without loosening any existing check.

For paying I add a test with a two-resource cost of 10 food and 4 wood. It builds a Settlement and then a Stockpile at (1, 0), the same setup the totals test uses, so I only rely on behaviour the file already shows.

With Village food at 10 and Village wood at 3, food is covered but wood is not, so `CanPayFromGlobal` must be false. Setting 1 wood in the stockpile must flip it to true. This is the first time the file shows a stockpile taking part in paying, not just in the totals.

Then I raise Village food to 1000 and drop stockpile wood to 0.99, and the answer must be false again. A large surplus of one type must never make up for a shortfall in another.

Next, stockpile wood goes to 0 and 1 meat is put there instead. That must still fail. Whatever conversion exists maps meat into food in the balance data, never into wood.

Finally I restore 1 stockpile wood, confirm it pays, then `Destroy` the stockpile and `Step`. It must then fail, because Village wood alone is 3 and the demolished stockpile is no longer a storage. That matches the comment in the totals test.

In the storing test, the stores into the woodcutter all use `at` as both positions, so every `ResourceStoredEvent` must report wood at `at`. I add an `Assert.All` over the events before the Village store, so the Village event, whose second position is `GridPoint2.Zero`, does not bring in an ambiguity I cannot settle.

After the Village takes 1e6 wood, I add two checks. The woodcutter still holds exactly `limit`. A food store of 7 into the Village raises Village food by 7 and leaves its 1e6 wood alone. I read the food amount before storing instead of assuming it starts at zero.

The build test already says every spent event is food from the Village at the origin. That implies the Foodgatherer cost draws no wood. So I put 7 wood in the Village up front and require it to still be 7 after the build finishes. This catches a spend that takes the right amount from the wrong slot.

I also sharpen the failed attempt. With `cost - 0.01` food, no construction starts, so `spent` must be empty at that point and Village food must still be `cost - 0.01`. Today the test only checks that no construction remains and the building did not change. It does not check that nothing was taken. Since `spent` is filled by a group listener, an empty list there is a direct statement that the failed attempt emitted no spent events.

The totals test spends only food from the Village. I add a wood spend of 1 from the stockpile at (1, 0) and check the event right after the call, before any `Step` could clear it. I filter on `Type == Wood` so any food event that is still alive does not interfere. There must be exactly one such event, with amount 1 and the stockpile's position.

After the next `Step`, the totals must read { 3, 2, 0, 0, 2 }: food stays 3, wood drops from 3 to 2, and meat is unchanged. The demolition check at the end still expects { 3, 0, 0, 0, 0 }. The remaining 2 wood and 2 meat both leave with the stockpile, so that assertion holds unchanged. I only adjust its comment to say "remaining" wood.

Last, I add a test that ties the two global views together. It uses a FoodStore at (1, 0) and a woodcutter at (-3, 0), the setup of the first test. The Village gets food 6 and wood 2, the FoodStore food 4, and the woodcutter wood 50. After `Step`, the totals must be { 10, 2, 0, 0, 0 }: the FoodStore joins, the producer stays out.

I then copy `totals.Amount` into a cost from `ResourceTools.CreateResourceList`, and `CanPayFromGlobal` must accept it. For each index in turn I set that one slot to its total plus 0.01, expect false, and set it back to the exact total. Setting it back, rather than adding and subtracting 0.01, keeps floating-point drift out of later iterations.

For the zero slots the check becomes "0.01 stone cannot be paid from nothing". That is still a useful statement about separation. This consistency check is what ties the view-model to the payment rule. A divergence, such as one side counting producers and the other not, would fail here.

Finally, the header comment gains a sentence saying the tests now check per-type separation and that totals agree with what can be paid. The header stays accurate about what the file covers.

@@ -2,7 +2,9 @@
  * Calls `EconomyUtils` directly on a `Sim` to check paying, storing, spending and totals. The
  * tests cover paying from all global storages together, the price of claiming a shrine cell, and
  * storing into cells with and without limits. They also check the spent events a build emits and
- * the view-model totals kept from global providers. Amounts are set directly, then `Step` or `Run`
+ * the view-model totals kept from global providers. Costs, stores and spends that involve several
+ * resource types check that each type is counted, paid and reported on its own, and that the
+ * totals agree with what can be paid. Amounts are set directly, then `Step` or `Run`
  * lets the systems update derived state before it is read.
  */
 using System.Collections.Generic;
@@ -54,6 +56,44 @@
         }
 
         [Fact]
+        public void EveryResourceOfACostMustBeCoveredOnItsOwn()
+        {
+            var sim = new Sim();
+            sim.Build(BuildingType.Settlement, 1, 0);
+            sim.Build(BuildingType.Stockpile, 1, 0);
+            var stockpile = sim.Cell(1, 0);
+            var cost = ResourceTools.CreateResourceList();
+            cost[(int)ResourceType.Food] = 10;
+            cost[(int)ResourceType.Wood] = 4;
+
+            // Food is covered by the Village alone, but 3 wood falls short of 4.
+            sim.SetAmount(sim.Village, ResourceType.Food, 10);
+            sim.SetAmount(sim.Village, ResourceType.Wood, 3);
+            Assert.False(EconomyUtils.CanPayFromGlobal(sim.Contexts.game, cost));
+
+            // The stockpile is a global storage, so its 1 wood closes the gap.
+            sim.SetAmount(stockpile, ResourceType.Wood, 1);
+            Assert.True(EconomyUtils.CanPayFromGlobal(sim.Contexts.game, cost));
+
+            // A surplus of one resource never makes up for a shortfall in another.
+            sim.SetAmount(sim.Village, ResourceType.Food, 1000);
+            sim.SetAmount(stockpile, ResourceType.Wood, 0.99);
+            Assert.False(EconomyUtils.CanPayFromGlobal(sim.Contexts.game, cost));
+
+            // Nor does the missing amount held as a different resource.
+            sim.SetAmount(stockpile, ResourceType.Wood, 0);
+            sim.SetAmount(stockpile, ResourceType.Meat, 1);
+            Assert.False(EconomyUtils.CanPayFromGlobal(sim.Contexts.game, cost));
+
+            // Once demolished, the stockpile's wood no longer counts and 3 wood is short again.
+            sim.SetAmount(stockpile, ResourceType.Wood, 1);
+            Assert.True(EconomyUtils.CanPayFromGlobal(sim.Contexts.game, cost));
+            sim.Destroy(1, 0);
+            sim.Step();
+            Assert.False(EconomyUtils.CanPayFromGlobal(sim.Contexts.game, cost));
+        }
+
+        [Fact]
         public void StoringIntoAFullCellStopsAtTheLimitAndFlagsIt()
         {
             var sim = new Sim();
@@ -76,12 +116,22 @@
             // The first store of 5 fits only 1, and the second fits nothing and emits no event. So
             // only the two real stores produce events: limit − 1 and 1.
             Assert.Equal(new[] { 1, limit - 1 }, Events<ResourceStoredEvent>(sim).Select(_e => _e.Amount).OrderBy(_a => _a));
+            // Every stored event reports wood at the woodcutter's own position.
+            Assert.All(Events<ResourceStoredEvent>(sim), _e => Assert.True(_e.Type == ResourceType.Wood && _e.Position == at));
 
             // Storage without limits takes everything.
             EconomyUtils.TryStoreInCell(sim.Contexts, sim.Village, 1e6, wood, at, GridPoint2.Zero, false);
             Assert.Equal(1e6, sim.Amount(sim.Village, ResourceType.Wood));
+            // Storing into the Village leaves the full woodcutter as it was.
+            Assert.Equal(limit, sim.Amount(cell, ResourceType.Wood));
             // The Village has no limits and never gets a storage-full state.
             Assert.False(sim.Village.hasCellState);
+
+            // Storing food goes into the food slot only and leaves the stored wood alone.
+            var food = sim.Amount(sim.Village, ResourceType.Food);
+            EconomyUtils.TryStoreInCell(sim.Contexts, sim.Village, 7, (int)ResourceType.Food, at, GridPoint2.Zero, false);
+            Assert.Equal(food + 7, sim.Amount(sim.Village, ResourceType.Food));
+            Assert.Equal(1e6, sim.Amount(sim.Village, ResourceType.Wood));
         }
 
         [Fact]
@@ -98,6 +148,8 @@
             sim.Contexts.gameEvents.GetGroup(GameEventsMatcher.ResourceSpentEvent).OnEntityAdded +=
                 (_group, _entity, _index, _component) => spent.Add(_entity.resourceSpentEvent);
 
+            // The cost is food only, so wood in the Village must survive the build untouched.
+            sim.SetAmount(sim.Village, ResourceType.Wood, 7);
             // Sent as the replace dialog confirms it (the settlement gives way).
             sim.SetAmount(sim.Village, ResourceType.Food, cost - 0.01);
             // The final `true` confirms replacing the settlement.
@@ -105,6 +157,9 @@
             sim.Run(3);
             Assert.False(cell.hasConstruction);
             Assert.Equal(BuildingType.Settlement, cell.building.Data);
+            // A build that cannot be afforded takes nothing and sends no spent events.
+            Assert.Empty(spent);
+            Assert.Equal(cost - 0.01, sim.Amount(sim.Village, ResourceType.Food), 6);
 
             sim.SetAmount(sim.Village, ResourceType.Food, cost + 5);
             sim.Contexts.input.CreateEntity().AddBuildInputCommand(BuildingType.Foodgatherer, 1, true);
@@ -116,6 +171,7 @@
             // Starting from cost + 5, the full cost is spent and 5 food remains.
             Assert.Equal(5, sim.Amount(sim.Village, ResourceType.Food), 6);
             Assert.Equal(cost, spent.Sum(_e => _e.Amount), 6);
+            Assert.Equal(7, sim.Amount(sim.Village, ResourceType.Wood));
             // Every portion is food taken from the Village at the origin and is at most a tenth of
             // the cost, so the cost is drawn in at least ten parts.
             Assert.All(spent, _e => Assert.True(_e.Type == ResourceType.Food && _e.Position == GridPoint2.Zero && _e.Amount <= cost / 10 + 1e-9));
@@ -149,11 +205,50 @@
             sim.Step();
             Assert.Equal(3, sim.Contexts.viewModel.totalAvailableResources.Amount[(int)ResourceType.Food]);
 
+            // Spending wood from the stockpile reports wood at the stockpile and leaves food alone.
+            var stockpileAt = new GridPoint2(1, 0);
+            EconomyUtils.TrySpendFromCellAndSendEvents(sim.Contexts, 1, (int)ResourceType.Wood, stockpile, stockpileAt);
+            var woodSpent = Assert.Single(Events<ResourceSpentEvent>(sim).Where(_e => _e.Type == ResourceType.Wood));
+            Assert.Equal(1, woodSpent.Amount);
+            Assert.Equal(stockpileAt, woodSpent.Position);
+            sim.Step();
+            Assert.Equal(new double[] { 3, 2, 0, 0, 2 }, sim.Contexts.viewModel.totalAvailableResources.Amount);
+
             // A demolished stockpile is no longer a storage.
             sim.Destroy(1, 0);
             sim.Step();
-            // After demolition, the stockpile's wood and meat leave the totals.
+            // After demolition, the stockpile's remaining wood and meat leave the totals.
             Assert.Equal(new double[] { 3, 0, 0, 0, 0 }, sim.Contexts.viewModel.totalAvailableResources.Amount);
+        }
+
+        [Fact]
+        public void TotalsAgreeWithWhatCanBePaidFromGlobal()
+        {
+            var sim = new Sim();
+            sim.Build(BuildingType.FoodStore, 1, 0);
+            sim.Build(BuildingType.Woodcutter, -3, 0);
+            sim.SetAmount(sim.Village, ResourceType.Food, 6);
+            sim.SetAmount(sim.Village, ResourceType.Wood, 2);
+            sim.SetAmount(sim.Cell(1, 0), ResourceType.Food, 4);
+            sim.SetAmount(sim.Cell(-3, 0), ResourceType.Wood, 50);
+            sim.Step();
+
+            var totals = sim.Contexts.viewModel.totalAvailableResources;
+            // The FoodStore's 4 food joins the Village's 6, and the woodcutter's 50 wood stays out.
+            Assert.Equal(new double[] { 10, 2, 0, 0, 0 }, totals.Amount);
+
+            // The totals are exactly what can be paid: all of them at once succeeds, and a little
+            // more of any single resource fails.
+            var cost = ResourceTools.CreateResourceList();
+            for (int i = 0; i < totals.Amount.Length; i++)
+                cost[i] = totals.Amount[i];
+            Assert.True(EconomyUtils.CanPayFromGlobal(sim.Contexts.game, cost));
+            for (int i = 0; i < totals.Amount.Length; i++)
+            {
+                cost[i] = totals.Amount[i] + 0.01;
+                Assert.False(EconomyUtils.CanPayFromGlobal(sim.Contexts.game, cost));
+                cost[i] = totals.Amount[i];
+            }
         }
     }
 }
